When a substance change result row's ID or BussitsuRenban column comes back as something other than an int, reading fails with a bare InvalidCastException. It does not say which column failed or what type arrived. The error should name both, so that schema or driver mismatches can be traced.

RowRead fills ID and BussitsuRenban with a double cast: `(long?)(int?)ReaderHelp.GetItem(...)`. Unboxing to int? accepts a null reference or a boxed int and nothing else. If the table column is defined as a wider integer or as a decimal, the reader hands back a boxed long or decimal and the unbox throws InvalidCastException. The runtime message for that is generic: it names neither the column nor the type that was found. These are the only two numeric reads in the row, and the most likely to break when the table definition or provider changes. Right now whoever sees the error has to guess which of the two columns caused it.

I want one small private static helper that takes the reader and a column name, gets the item, and does the int? cast inside a try. On InvalidCastException it throws a new InvalidCastException whose message names the column and the actual runtime type, with the original attached as the inner exception. I keep the same exception type on purpose, so any caller catching InvalidCastException still catches it. I use try/catch around the existing cast rather than an up-front `is int` check. That way the rules for what succeeds stay exactly those of the unbox, and the only difference is the text of the failure. The string columns could get the same treatment, but their casts are far less likely to fail, and I keep this focused on the numeric pair.

Edge cases are easy to state. A null reference still casts to a null int?, so the catch never runs with a null value and calling GetType on it is safe. The widening to long? stays at the call site. The comment above the ID read describes where the unboxing happens, so it has to be reworded to point at the helper.

For example, a row whose ID comes back as a boxed int 42 still gives ID = 42. A row whose BussitsuRenban comes back as a boxed decimal 5 used to throw with only the generic cast message. Now it throws InvalidCastException whose message names BussitsuRenban and System.Decimal, with the original exception as its inner exception. A test should pin down both of these, plus a null value giving null.

@@ -267,10 +267,10 @@
         /// <param name="reader">OleDbDataReaderオブジェクト</param>
         void IRowReadable.RowRead(OleDbDataReader reader)
         {
-            // ID and BussitsuRenban are unboxed as int? and then widened to long?. A null
-            // reference gives null, while a value boxed as any type other than int throws
-            // InvalidCastException.
-            this.ID = (long?)(int?)ReaderHelp.GetItem(reader, "ID");
+            // ID and BussitsuRenban are unboxed as int? by ReadNullableInt and then widened to
+            // long?. A null reference gives null, while a value boxed as any type other than int
+            // throws InvalidCastException naming the column and the type actually read.
+            this.ID = (long?)ReadNullableInt(reader, "ID");
             // ShinKyuKbn and ShoriKbn are stored exactly as read, with no check against known
             // codes and no derived name.
             this.ShinKyuKbn = (string)ReaderHelp.GetItem(reader, "ShinKyuKbn");
@@ -278,7 +278,7 @@
             // Each string cast accepts a null reference but throws if the reader helper hands back
             // a non-string object for that column.
             this.BussitsuCd = (string)ReaderHelp.GetItem(reader, "BussitsuCd");
-            this.BussitsuRenban = (long?)(int?)ReaderHelp.GetItem(reader, "BussitsuRenban");
+            this.BussitsuRenban = (long?)ReadNullableInt(reader, "BussitsuRenban");
             this.BussitsuKbn = (string)ReaderHelp.GetItem(reader, "BussitsuKbn");
             this.CasNo = (string)ReaderHelp.GetItem(reader, "CasNo");
             this.MitiNo = (string)ReaderHelp.GetItem(reader, "MitiNo");
@@ -288,5 +288,25 @@
             this.ErrFlg = (string)ReaderHelp.GetItem(reader, "ErrFlg");
         }
 
+        /// <summary>
+        /// 指定列の値をint?として取得します。型が合わない場合は列名と実際の型を含む例外を送出します。
+        /// </summary>
+        /// <param name="reader">OleDbDataReaderオブジェクト</param>
+        /// <param name="column">列名</param>
+        private static int? ReadNullableInt(OleDbDataReader reader, string column)
+        {
+            object value = ReaderHelp.GetItem(reader, column);
+            try
+            {
+                return (int?)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Column '{0}' could not be read as int. Actual type: {1}",
+                    column, value.GetType().FullName), ex);
+            }
+        }
+
     }
 }
